When an editor's value property already carries a binding, binding the editor to another source loses behaviour. If the property does not bind two-way by default, values entered afterwards reach no source. If the existing binding updates on lost focus or only explicitly, the call throws, and a display format on that binding is ignored. An existing multi-binding silently loses its validation, notification, fallback and format settings. Binding a further source should keep the settings already in place and still write edits back, while an existing one-way binding must not start writing to its source.

BindTo prepares a defaultBinding whose Mode is BindingMode.TwoWay, so the intent is clear: whatever the user enters goes back to the source. That intent is only guaranteed while defaultBinding is the sole binding on ValueProperty. Once something else is already bound there, the method builds a MultiBinding, and the behaviour then depends on the settings of that outer object.

In the branch for an existing single binding, the MultiBinding gets a Converter and two children and nothing else. Its Mode is therefore BindingMode.Default, which WPF resolves from the metadata of the target property. For a property registered with BindsTwoWayByDefault this gives two-way, and for any other property it gives one-way. A one-way MultiBinding never sends the target value back, even if one of its children is explicitly two-way.

This matters because the value property is chosen by each subclass. Some editors derive from TypeEditor with a ComboBox, whose selection properties bind two-way by default. Others wrap the program's own controls, such as AdvancedEditor and DynamicCommandControl, and the properties of those controls may well be registered without that flag. I still have to check those registrations, but the base class should not depend on them.

Take a value property that is one-way by default, and two sources a and b that are bound one after the other to the path "Gain". After the first call, entering 5 writes 5 to a.Gain. After the second call under the present lines, the outer mode resolves to one-way, so entering 5 reaches neither a nor b. With Mode set to TwoWay on the outer binding, the 5 goes through the converter's ConvertBack and is offered to both children, which are both explicitly two-way.

The second problem in the same branch is the update trigger. WPF rejects a child of a MultiBinding whose UpdateSourceTrigger is anything but Default or PropertyChanged, and it raises an InvalidOperationException when the multi-binding is applied. The existing binding is added to the collection as it is. An editor that carries its own binding with LostFocus or Explicit therefore cannot be bound to a further source at all. The trigger belongs on the outer binding, and the child has to go in without it.

The display format has a similar cause. WPF ignores StringFormat on the children of a MultiBinding and honours only the one on the outer object. Suppose an editor's own binding on a string property uses LostFocus and the format "F2". Under the present lines the call throws, and with a Default trigger it would succeed but show 1.5 without the format. With the trigger and the format carried to the outer binding, the call succeeds, the value appears as 1.50 in a culture with a decimal point, and the sources update when focus leaves the control.

I also carry ConverterCulture to the outer binding, because the format is applied with the culture of the object that holds it. Without this, a binding that asks for a specific culture would suddenly be formatted with the language of the element. SimpleMultiValueConverter then receives that culture too. That is probably harmless, but its use of the culture argument is worth a check.

Making the outer binding two-way has a side effect that I need to contain. A child whose own Mode is Default inherits the mode of the MultiBinding. On a property that is one-way by default, such a child only reads today, and it would begin to write. If it points at a read-only property, WPF would even throw. So in exactly that case the child must be pinned to OneWay, which is what its Default mode meant when it stood alone.

Neither correction can be made on the existing Binding object, because WPF seals a binding once it is in use and its setters then throw. I therefore create a copy when one is needed, in CreateInnerBinding, and return the original object in every other case. Two sources bound in sequence through defaultBinding need no copy, since that binding has an explicit mode and leaves its trigger at Default.

The copy takes over the path, the converter settings, the async settings, the notification and validation flags, the exception filter and the validation rules. ElementName, RelativeSource and Source exclude one another in WPF, so only the one that is set is assigned. I leave out Delay and ValidatesOnNotifyDataErrors because they need .NET 4.5 and I have not confirmed the target framework. The gap is narrow: it only concerns bindings that have to be copied, and those either fail today or are read-only from the editor's side.

The branch for an existing MultiBinding needs less work. It already copies the converter, its parameter and culture, the mode and the trigger, but it stops there. FallbackValue, TargetNullValue, StringFormat, BindingGroupName, the three notification flags, the two validation flags, UpdateSourceExceptionFilter and ValidationRules all fall back to their defaults on the new object. A validation rule that an editor puts on its multi-binding stops running as soon as a source is appended. I copy these as well, and the four settings that live on BindingBase go through a small helper that both paths share.

I deliberately leave the mode of an existing MultiBinding alone. An editor that sets up its own multi-binding brings its own converter, which may not implement ConvertBack, so forcing two-way there could turn a working display into an exception. A multi-binding built by BindTo itself now has TwoWay set explicitly, so a third source inherits that through the existing copy of Mode and is written as well.

I considered adding the source to the existing MultiBinding instead of rebuilding it, which would make the copying unnecessary. That is not possible, because it is sealed just like a single binding. Replacing the old binding with the new one would avoid the merge entirely, but it would drop sources that callers expect to stay bound. Keeping the merge and making it faithful is the compatible choice, and BindTo keeps its signature.

Tests should use a small FrameworkElement with one property that is one-way by default and one that is two-way by default. They should bind two and then three sources and check that an entered value reaches each of them. Further cases should start from an editor binding with LostFocus and a format, from a Default-mode binding to a read-only property, and from a MultiBinding with a validation rule and a fallback value. The write-back cases rely on SimpleMultiValueConverter returning one value per child from ConvertBack, which properties that bind two-way by default already rely on today.

@@ -1,6 +1,7 @@
 using Cognex.Designer.IDE.Internal.Converters;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace Cognex.Designer.IDE.TypeEditors
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Bind the editor to a source.
+        /// Bind the editor to a source. A binding or multi-binding that is already on the value
+        /// property stays in place with its own settings, and the source is added to it.
         /// </summary>
         /// <param name="source">The source object to bind to.</param>
         /// <param name="path">The binding path on the supplied data.</param>
@@ -68,6 +70,7 @@
             defaultBinding.Source = source;
             defaultBinding.ValidatesOnExceptions = true;
             defaultBinding.ValidatesOnDataErrors = true;
+            // Inside a multi-binding this only has an effect if the multi-binding is two-way too.
             defaultBinding.Mode = BindingMode.TwoWay;
 
             // Converts between the source property's value and ExpectedDataType, so Attach must
@@ -94,6 +97,18 @@
                 extendedBinding.ConverterCulture = multiBinding.ConverterCulture;
                 extendedBinding.Mode = multiBinding.Mode;
                 extendedBinding.UpdateSourceTrigger = multiBinding.UpdateSourceTrigger;
+                extendedBinding.NotifyOnSourceUpdated = multiBinding.NotifyOnSourceUpdated;
+                extendedBinding.NotifyOnTargetUpdated = multiBinding.NotifyOnTargetUpdated;
+                extendedBinding.NotifyOnValidationError = multiBinding.NotifyOnValidationError;
+                extendedBinding.ValidatesOnDataErrors = multiBinding.ValidatesOnDataErrors;
+                extendedBinding.ValidatesOnExceptions = multiBinding.ValidatesOnExceptions;
+                extendedBinding.UpdateSourceExceptionFilter = multiBinding.UpdateSourceExceptionFilter;
+                CopyBaseSettings(multiBinding, extendedBinding);
+                foreach (ValidationRule rule in multiBinding.ValidationRules)
+                {
+                    extendedBinding.ValidationRules.Add(rule);
+                }
+
                 foreach (BindingBase existingBinding in multiBinding.Bindings)
                 {
                     extendedBinding.Bindings.Add(existingBinding);
@@ -107,7 +122,18 @@
             // Combine the existing binding with the new one.
             MultiBinding multiValueBinding = new MultiBinding();
             multiValueBinding.Converter = new SimpleMultiValueConverter();
-            multiValueBinding.Bindings.Add(binding);
+
+            // The default mode would be one-way for a value property that does not bind two-way by
+            // default, and edits would then reach no source.
+            multiValueBinding.Mode = BindingMode.TwoWay;
+
+            // WPF takes the trigger and the format from the multi-binding, not from its children.
+            // The format is applied with the converter culture.
+            multiValueBinding.UpdateSourceTrigger = binding.UpdateSourceTrigger;
+            multiValueBinding.StringFormat = binding.StringFormat;
+            multiValueBinding.ConverterCulture = binding.ConverterCulture;
+
+            multiValueBinding.Bindings.Add(CreateInnerBinding(binding));
             multiValueBinding.Bindings.Add(defaultBinding);
             BindingOperations.SetBinding(this.Editor, ValueProperty, multiValueBinding);
         }
@@ -138,6 +164,92 @@
             return this.Editor;
         }
 
+        /// <summary>
+        /// Gets a binding that can be a child of a two-way multi-binding and that uses its source in
+        /// the same direction as the given binding does on its own.
+        /// </summary>
+        /// <param name="binding">The binding that is currently on the value property.</param>
+        private Binding CreateInnerBinding(Binding binding)
+        {
+            // WPF rejects a child of a multi-binding that has any other trigger.
+            bool isTriggerAllowed = binding.UpdateSourceTrigger == UpdateSourceTrigger.Default
+                || binding.UpdateSourceTrigger == UpdateSourceTrigger.PropertyChanged;
+
+            // A child in default mode inherits the mode of the multi-binding, so a binding that
+            // only reads its source today would start to write to it.
+            bool isOneWayByDefault = binding.Mode == BindingMode.Default && !BindsTwoWayByDefault();
+
+            if (isTriggerAllowed && !isOneWayByDefault)
+            {
+                return binding;
+            }
+
+            // A binding in use is sealed, so the changes need a copy. The trigger is left at its
+            // default because the multi-binding carries it.
+            Binding innerBinding = new Binding();
+            if (binding.Path != null)
+            {
+                innerBinding.Path = binding.Path;
+            }
+
+            innerBinding.XPath = binding.XPath;
+
+            // Only one of these can be set on a binding.
+            if (binding.ElementName != null)
+            {
+                innerBinding.ElementName = binding.ElementName;
+            }
+            else if (binding.RelativeSource != null)
+            {
+                innerBinding.RelativeSource = binding.RelativeSource;
+            }
+            else if (binding.Source != null)
+            {
+                innerBinding.Source = binding.Source;
+            }
+
+            innerBinding.Mode = isOneWayByDefault ? BindingMode.OneWay : binding.Mode;
+            innerBinding.Converter = binding.Converter;
+            innerBinding.ConverterParameter = binding.ConverterParameter;
+            innerBinding.ConverterCulture = binding.ConverterCulture;
+            innerBinding.IsAsync = binding.IsAsync;
+            innerBinding.AsyncState = binding.AsyncState;
+            innerBinding.BindsDirectlyToSource = binding.BindsDirectlyToSource;
+            innerBinding.NotifyOnSourceUpdated = binding.NotifyOnSourceUpdated;
+            innerBinding.NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated;
+            innerBinding.NotifyOnValidationError = binding.NotifyOnValidationError;
+            innerBinding.ValidatesOnDataErrors = binding.ValidatesOnDataErrors;
+            innerBinding.ValidatesOnExceptions = binding.ValidatesOnExceptions;
+            innerBinding.UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter;
+            CopyBaseSettings(binding, innerBinding);
+            foreach (ValidationRule rule in binding.ValidationRules)
+            {
+                innerBinding.ValidationRules.Add(rule);
+            }
+
+            return innerBinding;
+        }
+
+        /// <summary>
+        /// Copies the settings that single bindings and multi-bindings have in common.
+        /// </summary>
+        private static void CopyBaseSettings(BindingBase source, BindingBase target)
+        {
+            target.FallbackValue = source.FallbackValue;
+            target.TargetNullValue = source.TargetNullValue;
+            target.StringFormat = source.StringFormat;
+            target.BindingGroupName = source.BindingGroupName;
+        }
+
+        /// <summary>
+        /// Tells whether a binding in default mode on the value property is two-way.
+        /// </summary>
+        private bool BindsTwoWayByDefault()
+        {
+            var metadata = this.ValueProperty.GetMetadata(this.Editor) as FrameworkPropertyMetadata;
+            return metadata != null && metadata.BindsTwoWayByDefault;
+        }
+
         private System.Windows.DependencyProperty m_valueProperty;
 
         private System.Type m_expectedDataType;
@@ -212,6 +324,7 @@
 
         /// <summary>
         /// Sets the depedency property that will be used to store the value.
+        /// The property does not have to bind two-way by default.
         /// </summary>
         protected virtual void SetValueDependencyProperty()
         {
